The heart row in the status display stops at six, so a player with seven spare lives sees the same picture as one with twelve. Gaining or losing a life above that point changes nothing on screen, which hides the reward for collecting them. Please keep the row of at most six hearts and, when there are more remaining lives than that, show the surplus behind it as a number in the gold digits, in the same "+" style as the coin count. Six or fewer remaining lives, the coin count and the points must look as they do now.

The heart display is driven by one loop that runs while the index is below LiveCount minus one, and the first thing in its body is a check that leaves the method as soon as the index is above five. So the method draws one heart fewer than LiveCount and never more than six. The cap itself is sensible, because an unlimited row would run across the top of the screen. What is missing is any sign that the cap has been reached.

Concretely, LiveCount 7 gives six passes through the loop and six hearts. LiveCount 8 enters a seventh pass, hits the return at index six, and also leaves six hearts. LiveCount 13 ends the same way. From 7 upwards the picture is constant, so a player who picks up a life there gets no feedback, and neither does one who loses a life.

The early return is also in the way structurally. It leaves the whole method, not just the loop, so anything placed after the loop would be skipped in exactly the case where there is a surplus to report. I want the cap to be part of the loop condition instead, with the limit named once as MaxHerzen, because both the loop and the surplus calculation depend on it and must never disagree.

For the form of the number, the coin display already sets the precedent: it writes a "+" followed by the count, built from CCPointDigit sprites in the "gold" font. That tells me the "+" glyph is available in that font, which I could not assume for an "x". It also reads correctly here, since six hearts followed by "+3" means six and three more.

I considered collapsing the row to a single heart with the full count once the limit is passed. That takes less width, but the sixth and seventh spare life would then look completely different, and next to one heart the "+" would invite the question whether that heart is included. Keeping the six hearts and appending the surplus leaves everything up to the limit as it is and only adds to it.

The digits cannot simply go into the herzen batch. A sprite batch node draws from a single texture, and herzen is built on the texture of the "LifeHeart" frame. The coins batch does mix its icon with gold digits, so those two probably live on one sheet, but I do not want to rely on the heart being there as well. A separate batch, restHerzen, built from the "gold-0" texture exactly as punkte is, removes the question. It gets the same anchor, blend function and position as herzen, so coordinates in the two batches mean the same thing.

Placing the number follows from the row. Each heart sits at its index times its scaled width, so the slot for the next heart is the index plus one times that width. I record that slot while drawing and start the number there. The "+" then takes the place the seventh heart would have had, and the row keeps its rhythm without a new hand-tuned offset.

Laying out the digits is where I would otherwise make things worse. The points and coins methods each carry their own copy of the same loop: create a digit, scale it by WRS (1.3f), move right by the previous digit's width less WRS (6), add it to the batch. A third copy for the lives would be one too many, so I put that loop in a private method, AddZahl, which takes the batch, the text and the starting point, and have all three displays use it.

The two existing loops differ only in their starting point and in what they do with the width. Points start at the origin and need the sum of the full digit widths afterwards, because the batch position is computed from it. AddZahl therefore returns that plain sum, without subtracting the overlap. Subtracting it would arguably be the truer width, but it would shift the points to the right, and the points are not supposed to move. The coin method also adds up a width, starting from the icon, but never reads it, so that variable can go.

To check the equivalence with numbers, suppose WRS returns its argument and every scaled digit is 20 wide. For points "125" the present loop places digits at 0, 14 and 28 and arrives at a width of 60. AddZahl advances the position after each digit instead of before the next one, which gives 0, 14 and 28 again and returns 60. For coins "+7" both versions start at 22 and put the second character at 36.

For the hearts, take the same assumptions and a scaled heart width of 30. With LiveCount 10 the present method draws hearts at 0, 30, 60, 90, 120 and 150 and stops. The new one draws the same six, finds nine remaining lives against a limit of six, and adds a "+" at 180 and a "3" at 194 in restHerzen. With LiveCount 4 it draws three hearts at 0, 30 and 60 in both versions and no number.

The edges are worth spelling out. LiveCount 7 means six remaining lives, which fills the row exactly, so the number must stay away; the comparison is strictly greater for that reason, and LiveCount 8 is the first to show "+1". LiveCount 1 or 0 draws no heart and no number. Going back down from 8 to 7 must make the "+1" disappear, so restHerzen has to be emptied at the start of every update along with herzen, before anything is decided.

Callers need nothing new. The stage creates the layer with itself as the argument and exposes it as StatusLayer, and both the constructor signature and the three Update methods stay as they are. With both displays going through AddZahl, nothing here uses a list any more, so the generic collections import becomes superfluous. The header comment that counts three batches has to speak of four, and the comment describing the cap has to describe the surplus too.

A test, if the layer can be built in one, should pin the boundary: LiveCount 7 gives six hearts and an empty restHerzen, LiveCount 8 gives six hearts and two characters, and returning to 7 empties it again. It should also hold the digit positions for a multi-digit points value. What still has to be checked on a device is the space to the right: the coins begin at half the layer width, and a surplus of two digits probably fits before that, but this depends on the size of the heart image.

@@ -1,11 +1,11 @@
 /*
- * Heads-up display drawn over a stage. Three sprite batch nodes hold the coin count, the remaining
- * hearts and the points. Each Update method clears its batch and rebuilds it from the current
+ * Heads-up display drawn over a stage. Four sprite batch nodes hold the coin count, the remaining
+ * hearts, the number of lives beyond the heart row, and the points. Each Update method clears
+ * what it draws and rebuilds it from the current
  * LevelManager values, so callers invoke the matching method after changing lives, coins or
  * points. Digits are CCPointDigit sprites in the "gold" font, placed left to right with a slight
  * overlap.
  */
-using System.Collections.Generic;
 using CocosSharp;
 
 namespace FireFire
@@ -19,9 +19,15 @@
 		readonly CCSpriteBatchNode 
 			coins = new CCSpriteBatchNode (GameAssets.GetItem ("AnzeigeCoin").Texture, 29),
 			herzen = new CCSpriteBatchNode (GameAssets.GetItem ("LifeHeart").Texture, 29), 
+			restHerzen = new CCSpriteBatchNode (GameAssets.GetItem ("gold-0").Texture, 29),
 			punkte = new CCSpriteBatchNode (GameAssets.GetItem ("gold-0").Texture, 29);
 		readonly CCSpriteFrame herzFrame = GameAssets.GetItem ("LifeHeart");
 		readonly CCSprite coin = new CCSprite (GameAssets.GetItem ("AnzeigeCoin"));
+
+		/// <summary>
+		/// Longest row of hearts; remaining lives beyond it are shown as a number.
+		/// </summary>
+		const int MaxHerzen = 6;
 
 		public GameStatusLayer (StageLayerBase parent)
 		{
@@ -46,6 +52,11 @@
 			UpdateHerzenAnzeige ();
 			AddChild (herzen);
 
+			restHerzen.AnchorPoint = CCPoint.AnchorLowerLeft;
+			restHerzen.BlendFunc = CCBlendFunc.NonPremultiplied;
+			restHerzen.Position = herzen.Position;
+			AddChild (restHerzen);
+
 			punkte.AnchorPoint = CCPoint.AnchorLowerLeft;
 			punkte.BlendFunc = CCBlendFunc.NonPremultiplied;
 			UpdatePunkteAnzeige ();
@@ -57,44 +68,54 @@
 			return StageLayerBase.WRS (absolut);
 		}
 
+		/// <summary>
+		/// Adds the text to the batch as gold digits, the first one at pos and the others to its
+		/// right. Returns the sum of the full digit widths, without the overlap.
+		/// </summary>
+		float AddZahl (CCSpriteBatchNode batch, string text, CCPoint pos)
+		{
+			float width = 0;
+			foreach (char zeichen in text)
+			{
+				var digit = new CCPointDigit (zeichen, "gold");
+				digit.Scale = WRS (1.3f);
+				digit.Position = pos;
+				batch.AddChild (digit);
+				width += digit.ScaledContentSize.Width;
+				// Each digit starts where the previous one ended minus WRS(6), so neighbouring
+				// digits overlap slightly.
+				pos = new CCPoint (pos.X + digit.ScaledContentSize.Width - WRS (6), pos.Y);
+			}
+			return width;
+		}
+
 		public void UpdateHerzenAnzeige ()
 		{
 			herzen.RemoveAllChildren (true);
-			// One heart fewer than LiveCount is drawn, and the early return caps the row at six:
-			// LiveCount 4 shows three hearts, and LiveCount 10 still shows six.
-			for (int i = 0; i < LevelManager.Instance.LiveCount - 1; i++) 
+			restHerzen.RemoveAllChildren (true);
+			// One life fewer than LiveCount is shown, the first MaxHerzen as hearts and the rest as
+			// a number: LiveCount 4 shows three hearts, and LiveCount 10 shows six and "+3".
+			var anzahl = LevelManager.Instance.LiveCount - 1;
+			CCPoint restPos = new CCPoint ();
+			for (int i = 0; i < anzahl && i < MaxHerzen; i++)
 			{
-				if(i > 5)
-					return;
-
 				CCSprite herz = new CCSprite (herzFrame);
 				herz.Scale = WRS (1.1f);
 				herz.Position = new CCPoint (i * herz.ScaledContentSize.Width, 0);
 				herzen.AddChild (herz);
+				restPos = new CCPoint ((i + 1) * herz.ScaledContentSize.Width, 0);
 			}
+
+			// The number starts where the next heart would be.
+			if (anzahl > MaxHerzen)
+				AddZahl (restHerzen, "+" + (anzahl - MaxHerzen), restPos);
 		}
 
 		public void UpdatePunkteAnzeige ()
 		{
 			punkte.RemoveAllChildren (true);
 			var text = LM.I.GlobalStatistics.Points.ToString();
-			CCPoint pos;
-			pos = new CCPoint ();
-			float width = 0;
-			var pd = new List<CCPointDigit> (text.Length);
-			for (int i = 0; i < text.Length; i++)
-			{
-				pd.Add (new CCPointDigit (text[i], "gold"));
-				pd [i].Scale = WRS (1.3f);
-				width += pd[i].ScaledContentSize.Width ;
-				// Each digit starts where the previous one ended minus WRS(6), so neighbouring
-				// digits overlap slightly.
-				if (i > 0)
-					pos = new CCPoint (pos.X + pd[i-1].ScaledContentSize.Width - WRS(6), pos.Y);
-
-				pd[i].Position = pos;
-				punkte.AddChild (pd[i]);
-			}
+			float width = AddZahl (punkte, text, new CCPoint ());
 
 			var windowSize = LM.I.MainWindow.WindowSizeInPixels;
 			var layerWidth = windowSize.Width;
@@ -109,23 +130,10 @@
 		{
 			coins.RemoveAllChildren (true);
 			coins.AddChild (coin);
-			float width =  coin.ScaledContentSize.Width;
 			var text = "+" + LM.I.GlobalStatistics.Coins;
 			// The coin icon sits at the batch origin, and the "+" with the digits starts WRS(22)
 			// to its right.
-			CCPoint pos = new CCPoint (WRS(22), 0);
-			var pd = new List<CCPointDigit> (text.Length);
-			for (int i = 0; i < text.Length; i++)
-			{
-				pd.Add (new CCPointDigit (text[i], "gold"));
-				pd[i].Scale = WRS (1.3f);
-				width += pd[i].ScaledContentSize.Width;
-				if (i > 0)
-					pos = new CCPoint (pos.X + pd[i-1].ScaledContentSize.Width - WRS(6), pos.Y);
-
-				pd[i].Position = pos;
-				coins.AddChild (pd[i]);
-			}
+			AddZahl (coins, text, new CCPoint (WRS(22), 0));
 		}
 	}
 }
